Asking for a sync on the home screen only works while the app is online and idle. Asked for while offline, while another sync runs or while the presentation list loads, it is silently ignored, so the user has to watch for the right moment and ask again.

It should be possible to ask for a sync at any time and have it run once as soon as it can. A view should be able to tell that a request is waiting, and the user should be able to withdraw it. The existing sync call must keep ignoring calls at the wrong moment.

Today Sync has one check. When IsManualSyncEnabled is true it calls PerformSynchronization on the sync manager, and otherwise it returns without leaving any trace. The comment above the check says as much: a call made offline, during a sync or while the list loads does nothing. That is a sound rule for a button that is greyed out at those moments, but it leaves no way to say "sync as soon as you can".

The gap matters because the model already learns when the right moment arrives. Connection changes call UpdateSyncStatusUI, the sync manager's event stores its bool and calls it too, and the file's opening comment says the list-loading flag triggers the same refresh. All the signals that could release a waiting request pass through one method. What is missing is the memory that somebody asked.

So I want one bit of state, IsSyncPending, and a second entry point, RequestSync. When manual sync is enabled, RequestSync starts a sync at once, just as Sync does. When it is not, it sets the flag. The end of UpdateSyncStatusUI then looks at the flag and IsManualSyncEnabled together and starts the sync when both are true.

The obvious alternative is to make Sync itself remember the call. I decide against that because it changes what existing callers get: a call that is harmless offline today would cause a sync minutes later. The header view model holds its sync status through ISyncStatusViewModel, and whoever calls Sync that way probably relies on the present rule. A separate method keeps that promise, and the comment in Sync can point to the one that waits.

Another way would be to react in the connection subscription alone. That covers the offline case but not a request made while the list loads or while another sync runs. It would also miss anything a subclass contributes: PitchSyncStatusViewModel calls UpdateSyncStatusUI itself, so putting the check inside that method lets its refreshes release a request without the subclass knowing about it.

Take a user who asks while offline. Under the present lines IsManualSyncEnabled is false, Sync returns, and when the connection comes back the refresh announces the flags and nothing else happens: PerformSynchronization is called zero times. With RequestSync, IsSyncPending becomes true. When the connection returns and nothing else is busy, the refresh finds IsManualSyncEnabled true and calls PerformSynchronization once, with IsSyncPending back to false.

Order inside the start matters. PerformSynchronization may raise the sync status event before it returns, and that event leads straight back into UpdateSyncStatusUI. If the flag were still set at that point, a nested refresh could start a second sync. A small private StartSync therefore clears the flag first and calls the manager second. Sync goes through it as well, so a direct sync that gets in just before the connection event also settles the waiting request.

The sync manager may also start a sync by itself, probably when the connection returns. If that happens while a request waits, the new sync already does what was asked, and running another one straight after it would be waste. So the status callback compares the incoming value with the stored one. A change from false to true is a start and clears the request, while a repeated true is not a start and leaves it alone.

That distinction decides what happens to a request made during a running sync. Suppose the stored value is true and RequestSync is called: the flag is set, because the running sync may already have passed the presentation the user cares about. If the event delivers true again, the request survives. When it delivers false, the refresh sees an idle, online state and starts one further sync.

There is one exception to the start rule. A sync that begins while IsOffline is true is unlikely to achieve anything, so it should not use up the request. The callback checks IsOffline before clearing. The worst outcome, if the health checker lags behind, is one extra sync, which I prefer to quietly losing what the user asked for. A sync that starts online and then loses its connection does count as having served the request, since the event carries only a bool and says nothing about success.

Repeated requests collapse into one, because the state is a flag and not a counter. Each sync covers all presentations, so three impatient clicks offline should give one run. CancelSyncRequest clears the flag and does not touch a sync that is already running. IsSyncPending announces itself from its private setter, and only on a real change, so a view can bind to it without waiting for a full refresh.

The start belongs at the very end of UpdateSyncStatusUI, after the four notifications. Placed earlier, a nested refresh would announce the busy state before the outer call had finished announcing the flags. Placed last, listeners first hear about the idle state and then about the new sync. With no request waiting, the method does what it does now, plus one comparison that is false.

Dispose needs a line too. It closes the subscriptions, but UpdateSyncStatusUI is public and can still be called afterwards, and a request left over from a closed screen should not start work then. I clear the field directly there, since nobody needs a notification from a model that is going away. PitchSyncStatusViewModel overrides Dispose and calls the base method, so it gets this as well. ISyncStatusViewModel keeps its present members, so code that holds only the interface does not reach the new ones until that contract grows. I also assume requests and refreshes arrive on the same thread, which still has to be checked.

Tests should use a fake checker and a fake sync manager and count calls to PerformSynchronization. The cases worth pinning are: a request while online and idle gives one call at once; a request while offline gives none until the connection returns and then exactly one, even after several requests; a request during a sync survives a repeated true and runs after false; a sync that starts by itself while online clears the request; a cancelled or disposed request never runs; and Sync while offline still leaves nothing waiting. One fake should raise its event from inside PerformSynchronization, to prove that the nested refresh does not start a second run.

@@ -5,6 +5,10 @@
  * derived flags. The list-loading flag is set from outside and triggers the same refresh when it
  * changes. The derived flags hold no state and are recomputed on each read, so the view stays
  * current only while every input change is followed by UpdateSyncStatusUI.
+ *
+ * A sync can also be requested while it cannot run yet. Such a request is kept as a single flag,
+ * and UpdateSyncStatusUI starts the sync at its end once manual sync is enabled, so a waiting
+ * request relies on the same refresh as the view does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
         /// </summary>
         private bool isLorvinoSyncInProgress;
         private bool isLorvinoListLoadingFromStore;
+        /// <summary>
+        /// Set through IsSyncPending, which announces the change; only Dispose writes it directly.
+        /// </summary>
+        private bool isSyncPending;
 
         protected SyncStatusViewModel(
             I18n i18n,
@@ -60,7 +68,16 @@
                 connectionHealthChecker.StatusChanged.Subscribe(_ => UpdateSyncStatusUI()),
                 syncManager.SyncStatusChanged.Subscribe(inProgress =>
                 {
+                    // A repeated true is not a new start and must not use up a request that was
+                    // made while the sync was already running.
+                    bool isSyncStarting = inProgress && !isLorvinoSyncInProgress;
                     isLorvinoSyncInProgress = inProgress;
+                    // A sync that starts after the request does what was asked for, whoever
+                    // started it. One that starts offline does not count.
+                    if (isSyncStarting && !IsOffline)
+                    {
+                        IsSyncPending = false;
+                    }
                     UpdateSyncStatusUI();
                 })
             };
@@ -99,6 +116,23 @@
         /// </summary>
         public bool IsManualSyncEnabled => !IsOffline && !IsSyncInProgress;
 
+        /// <summary>
+        /// True while a sync asked for with RequestSync waits until it can run. It becomes false
+        /// when a sync starts while online or the request is cancelled.
+        /// </summary>
+        public bool IsSyncPending
+        {
+            get => isSyncPending;
+            private set
+            {
+                if (isSyncPending != value)
+                {
+                    isSyncPending = value;
+                    NotifyOfPropertyChange(nameof(IsSyncPending));
+                }
+            }
+        }
+
         public I18nString SyncStatusText
         {
             get => syncStatusText;
@@ -110,11 +144,46 @@
         /// </summary>
         public void Sync()
         {
-            // A call made offline, during a sync or while the list loads does nothing.
+            // A call made offline, during a sync or while the list loads does nothing. RequestSync
+            // is the call that waits for a better moment.
             if (IsManualSyncEnabled)
             {
-                syncManager.PerformSynchronization();
-            }
+                StartSync();
+            }
+        }
+
+        /// <summary>
+        /// Starts a synchronisation of all presentations now or, when that is not possible, as soon
+        /// as the connection is back and nothing else is in progress.
+        /// </summary>
+        public void RequestSync()
+        {
+            if (IsManualSyncEnabled)
+            {
+                StartSync();
+            }
+            else
+            {
+                // Several requests made while waiting lead to one sync, because each sync covers
+                // all presentations.
+                IsSyncPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request. A sync that is already running is not affected.
+        /// </summary>
+        public void CancelSyncRequest()
+        {
+            IsSyncPending = false;
+        }
+
+        private void StartSync()
+        {
+            // Cleared before the call, because the sync manager may raise its status event during
+            // it, and the refresh caused by that event must not start a second sync.
+            IsSyncPending = false;
+            syncManager.PerformSynchronization();
         }
 
         /// <summary>
@@ -143,7 +212,8 @@
         }
 
         /// <summary>
-        /// Refreshes the text and every state shown.
+        /// Refreshes the text and every state shown, then starts a waiting sync request if it can
+        /// run now.
         /// </summary>
         public void UpdateSyncStatusUI()
         {
@@ -152,12 +222,21 @@
             NotifyOfPropertyChange(nameof(IsLorvinoSyncInProgress));
             NotifyOfPropertyChange(nameof(IsSyncInProgress));
             NotifyOfPropertyChange(nameof(IsManualSyncEnabled));
+            // Comes last, so that the current state is fully announced before the new sync
+            // changes it again.
+            if (IsSyncPending && IsManualSyncEnabled)
+            {
+                StartSync();
+            }
         }
 
         public virtual void Dispose()
         {
             subscriptions.DisposeAll();
             subscriptions.Clear();
+            // A later refresh must not start a sync for a screen that is gone. The field is written
+            // directly, since nobody needs the notification any more.
+            isSyncPending = false;
         }
     }
 }
